A single failing step can take too much of the data vault service down with it. If discovery setup throws during startup, the whole process ends. If the discovery trigger throws during shutdown, the worker is never asked to stop. If the worker's system shutdown call throws, the service stop is skipped.

Discovery failures, including one while releasing discovery, should be logged with full exception details and go no further, so the data vault keeps running or still stops properly. A failing system shutdown call should be logged and still surface, but the service must be stopped regardless.

The discovery setup is started through a plain Thread whose delegate is InitializeDataVaultDiscoveryPersistThreadUpdater. That method takes the discovery lock and calls InitializeDiscoveryAccess and then TriggerDiscoveryPersistThreadStartup(true) with nothing around them. An exception from either call therefore leaves the thread unhandled, and .NET ends the process for that. The exception is raised on that separate thread, so no caller has a chance to catch it either. A side task brings down the host, and Program registers this service under the key "data" in a collection of services, so others in the same process probably go with it.

Shutdown has the same imbalance. TriggerDiscoveryPersistThreadStartup(false) runs inside the outer try block before the worker is stopped, so when it throws, control jumps straight to the finally block. The updater is disposed, but the worker never gets its stop call. The two failures are probably linked: if discovery could not be initialized at startup, triggering it again at shutdown is a likely place for the next exception. Handling only the startup side would then move the trouble to the moment when the data vault most needs an orderly stop.

The finally block has a quieter problem. It exists so that the discovery scope is released even when stopping the worker throws, but Dispose itself is unprotected there. If both throw, the exception from Dispose replaces the one from the worker, and the more important cause is lost. In OnShutdown, ShutDown and Stop simply follow each other, so an exception from the first means the second never runs and the normal stop path is skipped.

I catch Exception around each discovery step and write the whole exception through Program.LogInfo, which is already how shutdown reports its timing. Formatting the exception object gives type, message and stack trace, so in the startup case the entry also tells which of the two calls failed. I stay with LogInfo because it is the logging call I know works here; whether Program offers a higher severity still has to be checked. One large catch around the whole shutdown body is the obvious alternative, but it would swallow worker failures and would still skip the stop after a failed trigger.

OnShutdown deserves different treatment, because the failing part there is the worker and not discovery. I log the exception, rethrow it with a bare throw, and put Stop in a finally block. The caller still learns of the failure, and the service is stopped either way. Should Stop throw as well, its exception takes over, but the first one is already in the log. A finally without the catch would lose it in that case.

Take an InvalidOperationException with the message "x" from the trigger during shutdown. Today it passes through the finally block and out of the method, no timing entry for the trigger is written, and the worker is left unstopped. With the new behaviour the log gets an entry starting "Shutdown TriggerDiscoveryPersistThreadStartup() of Data Vault Server failed: System.InvalidOperationException: x", the timing entry follows, and execution moves on towards stopping the worker. The same exception from InitializeDiscoveryAccess ends the process today; afterwards it becomes one log entry and the thread finishes normally, releasing the lock.

Some consequences are deliberate. After a failed setup the service runs without working discovery, so clients that rely on it probably will not find the vault until a restart; the log text says that the service continues without it. I add no retry, since I do not know whether InitializeDiscoveryAccess may be called twice on one updater. A failure that comes from Dispose alone no longer reaches the caller of the shutdown either. The null check on the updater remains in both shutdown places.

Tests should pin down four cases: a throwing initialization leaves the process alive, a throwing trigger still leads to the worker's stop, an exception from stopping the worker survives a throwing Dispose, and a throwing ShutDown still reaches Stop and is rethrown. The types are created directly here, so this probably needs a seam or a hosted integration test.

@@ -53,7 +53,8 @@
         m_DataVaultServerDiscoveryPersistThreadUpdater = new DataVaultServerDiscoveryPersistThreadUpdater();
       }
 
-      // Initialize Discovery Access instance in a separate thread.
+      // Initialize Discovery Access instance in a separate thread. A failure there is logged by the
+      // thread itself and does not affect the worker.
       Thread discoveryInitializer = new Thread(() => InitializeDataVaultDiscoveryPersistThreadUpdater());
       // The thread is not joined. Shutdown still waits for it, because it takes
       // m_SyncDiscoveryUpdater first.
@@ -85,8 +86,16 @@
       lock (m_SyncDiscoveryUpdater)
       {
         DataVaultServerDiscoveryPersistThreadUpdater dataVaultServerDiscoveryPersistThreadUpdater = GetDiscoveryPersistThreadUpdater();
-        dataVaultServerDiscoveryPersistThreadUpdater.InitializeDiscoveryAccess();
-        dataVaultServerDiscoveryPersistThreadUpdater.TriggerDiscoveryPersistThreadStartup(true);
+        try
+        {
+          dataVaultServerDiscoveryPersistThreadUpdater.InitializeDiscoveryAccess();
+          dataVaultServerDiscoveryPersistThreadUpdater.TriggerDiscoveryPersistThreadStartup(true);
+        }
+        catch (Exception ex)
+        {
+          // An exception that leaves this thread would end the whole process.
+          Program.LogInfo(string.Format("Initialize Discovery Access of Data Vault Server failed, the service continues without it: {0}", ex));
+        }
       }
     }
 
@@ -112,8 +121,16 @@
             dataVaultServerDiscoveryPersistThreadUpdater = GetDiscoveryPersistThreadUpdater();
             if (dataVaultServerDiscoveryPersistThreadUpdater != null)
             {
-              // Passing false runs the same trigger with its timing entries logged.
-              dataVaultServerDiscoveryPersistThreadUpdater.TriggerDiscoveryPersistThreadStartup(false);
+              try
+              {
+                // Passing false runs the same trigger with its timing entries logged.
+                dataVaultServerDiscoveryPersistThreadUpdater.TriggerDiscoveryPersistThreadStartup(false);
+              }
+              catch (Exception ex)
+              {
+                // The worker below has to be stopped even when discovery fails.
+                Program.LogInfo(string.Format("Shutdown TriggerDiscoveryPersistThreadStartup() of Data Vault Server failed: {0}", ex));
+              }
             }
             stopWatch.Stop();
             Program.LogInfo(string.Format("Shutdown TriggerDiscoveryPersistThreadStartup() of Data Vault Server Service Host took {0} seconds.", stopWatch.Elapsed.TotalSeconds));
@@ -132,10 +149,17 @@
           finally
           {
             // Disposing in finally releases the discovery scope even when stopping the worker
-            // throws.
+            // throws. A failure to dispose is only logged, so it cannot replace that exception.
             if (dataVaultServerDiscoveryPersistThreadUpdater != null)
             {
-              dataVaultServerDiscoveryPersistThreadUpdater.Dispose();
+              try
+              {
+                dataVaultServerDiscoveryPersistThreadUpdater.Dispose();
+              }
+              catch (Exception ex)
+              {
+                Program.LogInfo(string.Format("Shutdown disposing Discovery Access of Data Vault Server failed: {0}", ex));
+              }
             }
           }
         }
@@ -149,8 +173,20 @@
     protected override void OnShutdown()
     {
       DataVaultServerServiceWorker dataVaultServerServiceWorker = GetServiceHost();
-      dataVaultServerServiceWorker.ShutDown();
-      Stop();
+      try
+      {
+        dataVaultServerServiceWorker.ShutDown();
+      }
+      catch (Exception ex)
+      {
+        Program.LogInfo(string.Format("System shutdown of Data Vault Server Service Host failed: {0}", ex));
+        throw;
+      }
+      finally
+      {
+        // The service has to be stopped even when the worker's ShutDown throws.
+        Stop();
+      }
     }
 
     /// <summary>
